A composite device can be connected over USB, TCP and Bluetooth at once, but it only passes on the heartbeat events of each single transport. Nobody can ask it whether the device as a whole still answers, so every consumer has to keep its own tally to tell a dropped cable from a lost device. The composite should know which of its transports still have a heartbeat, report that per transport and for the whole device, and notify when the overall answer changes. Its hardware ID should come from a transport that still answers, when there is one. Existing events must keep arriving as they do today.

Right now the composite treats a heartbeat event as something to hand over and forget. stream_LostHeartbeat calls LostHeartbeat with the sender and arguments it received, stream_RegainedHeartbeat does the same for its event, and neither keeps anything. After the call returns, the composite knows no more about its transports than it did before.

That is awkward because the composite is the one object that stands for the device. A subscriber who gets LostHeartbeat learns that one transport went quiet, but the question that usually matters is whether any other transport still works. To answer it, the subscriber has to remember every earlier loss and recovery, and also follow streams being added and removed. The composite sees all four of those moments already, so the tally belongs there.

The same gap shows in HardwareID. It takes the first binary stream the map yields and asks that one, whatever its state. If that transport has gone silent while another is fine, the composite still goes to the silent one. Whether the inner stream answers from memory or goes to the device I would have to check, but in both cases a transport with a heartbeat is the better source.

I want a small table from each held binary stream to whether it currently has its heartbeat. A stream enters as responding when it is added, flips on the two heartbeat events, and leaves when it is removed. The device is reachable when at least one entry is true. Callers get this as IsReachable, a per-transport answer through IsTransportResponding with the same names the streams are added under, and a ReachableChanged event shaped like ConnectionTypeChanged.

An alternative is to keep only a set of silent streams and compare it with StreamMap on every heartbeat event. It needs less bookkeeping, but it makes the heartbeat handlers enumerate StreamMap, which they do not do today. Those events probably arrive on a timer or receive thread, while discovery may be adding or removing a stream elsewhere, and enumerating a map that changes underneath can throw. A separate table behind its own lock avoids that new risk.

Another option is to change LostHeartbeat itself so that it fires only when the last transport falls silent. I reject that. Subscribers receive the inner stream as sender and can act on that one transport, and suppressing the event would take that away. The per-transport events therefore keep their sender, their arguments and their timing, and the device-wide news travels in an event of its own.

Order matters in the handlers. The state has to be recorded before LostHeartbeat is forwarded, for two reasons. A subscriber that reads IsReachable inside its handler should get the answer that includes this loss. And a subscriber may respond by removing the stream; if I recorded afterwards, I could put back an entry that the removal had just cleared. For the same reason, recording ignores any stream that is no longer in the table, which also covers a late event from a transport already taken out.

In AddStream the entry is made before the heartbeat handlers are attached. Done the other way round, a loss raised between attaching and registering would be overwritten with true. In RemoveStream the entry goes after the handlers are detached. Both methods check for a changed overall answer at the end, after ConnectionTypeChanged has had its turn, so a ReachableChanged subscriber finds the stream set already settled.

Take a device with USB and TCP, both added and healthy. USB loses its heartbeat. Today LostHeartbeat fires with the USB stream as sender and that is all. With the table, LostHeartbeat fires in the same way, the entries are USB false and TCP true, IsReachable stays true, IsTransportResponding("USB") returns false, and ReachableChanged stays quiet. If TCP then goes silent too, LostHeartbeat fires again with the TCP stream, IsReachable becomes false, and ReachableChanged fires once. When USB regains its heartbeat, ReachableChanged fires a second time and IsReachable is true again.

HardwareID differs in the middle of that sequence. Suppose the map yields USB first. With USB silent and TCP alive, the present getter reads the USB stream's HardwareID; the new one reads TCP's. When both are silent it falls back to the first binary stream, which is what it uses now, and with no binary stream at all it still returns the default value. For a healthy device the first stream is also the first responding one, so the result does not move.

The removal path needs some thought. Discovery adds and removes the "USB", "TCP" and "BT" streams by name. If a LostHeartbeat subscriber removes the only transport while the event is being forwarded, RemoveStream clears the entry, finds the table without a true value and raises ReachableChanged. When control comes back to the heartbeat handler, its own check finds nothing new, because the last reported answer is already false. So the nested case yields one notification and not two.

An empty composite counts as not reachable, and adding its first binary stream makes it reachable. That means ReachableChanged fires on the first addition if anyone is subscribed by then, which seems right to me. A stream that had already lost its heartbeat before being added is presumed alive until it says otherwise, since the events are the only source of heartbeat state I rely on. Streams that are not ISCFBinaryMsgStream are left out of the tally, as they raise no heartbeat events here.

The lock covers only the table and the last reported answer; no event is raised while it is held, so a subscriber can call back into the composite freely. The cost is that two transports changing at nearly the same moment on different threads may deliver their notifications slightly out of order, so subscribers should read IsReachable rather than count events. One thing still has to be checked in the base router: if adding under a name already in use silently replaces the old stream, that stream keeps its handlers as it does today, and would keep its entry as well.

A test should use two fake binary streams and pin down that losing one leaves the device reachable with no ReachableChanged, that losing the second raises it exactly once, and that either one recovering raises it again. It should also cover removing a stream from inside a LostHeartbeat handler, removing the only healthy stream while a silent one remains, a heartbeat event arriving from a removed stream, and HardwareID choosing the responding stream. Finally it should assert that LostHeartbeat still carries the inner stream and the same CancelEventArgs instance.

@@ -5,8 +5,11 @@
  * fires when adding or removing a stream changes the combined connection type. The device identity
  * properties have internal setters, so they are filled in when the composite is created from its
  * first stream.
+ * It also keeps track of which binary streams still have their heartbeat. The device counts as
+ * reachable while at least one of them does, and ReachableChanged fires when that answer changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using EVTARA.FIT.Communication;
@@ -31,6 +34,12 @@
 			var binMsgStream = stream as ISCFBinaryMsgStream;
 			if (binMsgStream != null)
 			{
+				// Registered before the handlers are attached, so an early loss is not overwritten.
+				lock (_heartbeatLock)
+				{
+					_responding[binMsgStream] = true;
+				}
+
 				binMsgStream.OutputProcException += stream_OutputProcException;
 				binMsgStream.InputProcException += stream_InputProcException;
 				binMsgStream.LostHeartbeat += stream_LostHeartbeat;
@@ -39,6 +48,8 @@
 
 			if (originalConnType != base.ConnectionType && ConnectionTypeChanged != null)
 				ConnectionTypeChanged(this, EventArgs.Empty);
+
+			RaiseIfReachableChanged();
 		}
 
 		public override bool RemoveStream(string name)
@@ -56,6 +67,11 @@
 					binMsgStream.InputProcException -= stream_InputProcException;
 					binMsgStream.LostHeartbeat -= stream_LostHeartbeat;
 					binMsgStream.RegainedHeartbeat -= stream_RegainedHeartbeat;
+
+					lock (_heartbeatLock)
+					{
+						_responding.Remove(binMsgStream);
+					}
 				}
 			}
 
@@ -64,6 +80,8 @@
 			if (originalConnType != base.ConnectionType && ConnectionTypeChanged != null)
 				ConnectionTypeChanged(this, EventArgs.Empty);
 
+			RaiseIfReachableChanged();
+
 			return removed;
 		}
 
@@ -89,14 +107,101 @@
 		/// </summary>
 		void stream_LostHeartbeat(object sender, CancelEventArgs e)
 		{
+			// Recorded before forwarding, so a subscriber already sees the new state and may
+			// remove the stream from within its handler.
+			SetResponding(sender, false);
+
 			if (LostHeartbeat != null)
 				LostHeartbeat(sender, e);
+
+			RaiseIfReachableChanged();
 		}
 
 		void stream_RegainedHeartbeat(object sender, EventArgs e)
 		{
+			SetResponding(sender, true);
+
 			if (RegainedHeartbeat != null)
 				RegainedHeartbeat(sender, e);
+
+			RaiseIfReachableChanged();
+		}
+
+		// Guards _responding and _lastReachable. No event is raised while it is held.
+		private readonly object _heartbeatLock = new object();
+
+		// Every binary stream held, with whether it currently has its heartbeat.
+		private readonly Dictionary<ISCFBinaryMsgStream, bool> _responding =
+			new Dictionary<ISCFBinaryMsgStream, bool>();
+
+		// The answer that ReachableChanged subscribers were last told about.
+		private bool _lastReachable;
+
+		/// <summary>
+		/// Fires when IsReachable changes, be it through a heartbeat or through adding or removing
+		/// a stream. Subscribers should read IsReachable for the current answer.
+		/// </summary>
+		public event EventHandler ReachableChanged;
+
+		/// <summary>
+		/// True while at least one binary stream has its heartbeat; false when none is held.
+		/// </summary>
+		public bool IsReachable
+		{
+			get
+			{
+				lock (_heartbeatLock)
+				{
+					return _responding.ContainsValue(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the stream added under the given name, such as "USB", is held and has its
+		/// heartbeat. A newly added stream counts as responding until it reports a loss.
+		/// </summary>
+		public bool IsTransportResponding(string name)
+		{
+			var stream = StreamMap.Get(name) as ISCFBinaryMsgStream;
+			return stream != null && IsResponding(stream);
+		}
+
+		private bool IsResponding(ISCFBinaryMsgStream stream)
+		{
+			lock (_heartbeatLock)
+			{
+				bool responding;
+				return _responding.TryGetValue(stream, out responding) && responding;
+			}
+		}
+
+		private void SetResponding(object sender, bool responding)
+		{
+			var stream = sender as ISCFBinaryMsgStream;
+			if (stream == null)
+				return;
+
+			lock (_heartbeatLock)
+			{
+				// A late event from a stream that was already removed must not bring it back.
+				if (_responding.ContainsKey(stream))
+					_responding[stream] = responding;
+			}
+		}
+
+		private void RaiseIfReachableChanged()
+		{
+			bool changed;
+			lock (_heartbeatLock)
+			{
+				var reachable = _responding.ContainsValue(true);
+				changed = reachable != _lastReachable;
+				_lastReachable = reachable;
+			}
+
+			if (changed && ReachableChanged != null)
+				ReachableChanged(this, EventArgs.Empty);
 		}
 
 		public void ShowDiagWindow(bool show)
@@ -161,9 +266,10 @@
 			get
 			{
 				var id = default(Devices.HardwareID);
-				// Uses whichever binary stream the map yields first, or the default HardwareID
-				// when none is held.
-				var stream = StreamMap.Values.OfType<ISCFBinaryMsgStream>().FirstOrDefault();
+				// Prefers the first binary stream that has its heartbeat, then whichever the map
+				// yields first, or the default HardwareID when none is held.
+				var streams = StreamMap.Values.OfType<ISCFBinaryMsgStream>().ToList();
+				var stream = streams.FirstOrDefault(s => IsResponding(s)) ?? streams.FirstOrDefault();
 				if (stream != null) id = stream.HardwareID;
 				return id;
 			}
